The grid paging test covers only one situation: page 3 of 42 rows at 20 a page. There the requested page is also the last one and is only partly filled. A grid that confused its current page with its page count, or counted one page too many when the rows fill the pages exactly, would still pass. Please have the same round trip checked for a page in the middle, a partly filled last page, an exactly filled last page, and a result smaller than one page. Every existing check must still hold.

The paging test makes a single round trip with fixed numbers. The grid is set to page 3 with a page size of 20, the answer is two rows, V041 and V042, with a RowCount of 42, and the test then expects a PageCount of 3, a TotalCount of 42 and row numbers 41 and 42. Each of these expectations is sound, but together they describe only one point, and that point is an unlucky one.

The trouble is that the requested page and the page count are both 3. Row numbers should start at (3 - 1) * 20 + 1 = 41. If the numbering were taken by mistake from the page count instead of the page index, the sum would be the same and the test would stay green. I have no reason to believe the grid makes that mistake; the point is that the present numbers cannot tell the two apart. Page 2 of the same 42 rows can: the right start is 21, while the confused one is still 41.

The page count has a similar blind spot. 42 / 20 = 2.1 rounds up to 3, but a careless whole-number division plus one also gives 3. With 40 rows the two part ways: rounding up gives 2, the careless form gives 3 and so promises an empty last page. An exact multiple is the classic boundary for paging, so it deserves its own case. A result of 5 rows on page 1 covers the other end, where there is one page that is not full and the numbering starts at 1.

I want the same steps run for each situation, so a theory with inline data suits this better than four copied facts. Copies would repeat the whole setup and drift apart over time, while a loop inside one fact would stop at the first failing situation and hide the rest. With a theory each case is reported by its own values. Theory and InlineData belong to xUnit and, in the version probably used here, live in the Xunit namespace, so no new import should be needed.

Each case gives the page index, the total rows, the expected page count, and the first and last row number on that page. I write the last three out as literals on purpose. Deriving them from the page index and page size in the test would repeat the arithmetic under test, and the same slip could then sit on both sides. The page size stays at 20, since varying it adds little beyond what the four cases already separate.

The answer table has to follow the case as well. The rows are built from the first to the last number, with the card number formed from the same number padded to three digits, and the expected row numbers are collected alongside. For page 3 of 42 this yields V041 and V042 and the numbers 41 and 42, just as now, so the present situation survives as one of the cases with all its checks. For page 2 of 42 it yields twenty rows, V021 to V040, numbered 21 to 40. Comparing the whole sequence of row numbers also pins how many rows the grid shows.

The closing check on the card number looks at the second row today, which is the last row of that page. I move it to the last row of whichever page the case asks for, so it still reads V042 for page 3 and reads V005 in the small case. The check that the model receives the page index compares with the case's own page, which makes it stronger, because a fixed 3 could no longer satisfy it. The total of 7 for the column does not depend on the page and stays put.

I leave out an empty result. Whether zero rows should mean zero pages or one is a decision about the grid that nothing here settles, and it still has to be checked before a test fixes it. The opening comment speaks of a grid fact making one round trip, and the remarks beside the answer and the page count talk only of 42 rows, so their wording has to follow the cases too.

@@ -1,5 +1,5 @@
 /*
- * Exercises two PubVIP controls in xUnit facts. The grid fact makes one paging round trip: a
+ * Exercises two PubVIP controls in xUnit. The grid theory makes one paging round trip per case: a
  * FrmBase subclass copies the grid's page into a PagingDataModel, the test fills in the answer as
  * a query would, and then checks the grid's page count, total, column sum and row numbers. The pad
  * fact finds keys by their Tag and clicks them, then checks where the focus lands and which keys
@@ -32,14 +32,23 @@
             public void After(PagingDataModel m) { SetPagingDataModelAfterExecute(m, Grid); }
         }
 
-        [Fact]
-        public void GridPaging_AsksForItsPage_AndShowsThePageItGets()
+        /// <summary>
+        /// Each case asks for one page of 20 rows. The page count and the first and last row number
+        /// are written out, not computed, so that the test does not repeat the grid's arithmetic.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 42, 3, 21, 40)] // a page in the middle: its index is not the page count
+        [InlineData(3, 42, 3, 41, 42)] // the last page, partly filled
+        [InlineData(2, 40, 2, 21, 40)] // the last page, filled exactly: no empty page follows
+        [InlineData(1, 5, 1, 1, 5)]    // fewer rows than one page holds
+        public void GridPaging_AsksForItsPage_AndShowsThePageItGets(
+            int pageIndex, int rowCount, int pageCount, int firstRow, int lastRow)
         {
             using (ListForm form = new ListForm())
             {
                 DataGridViewEx grid = form.Grid;
                 grid.AllowPaging = true;
-                grid.PageIndex = 3;
+                grid.PageIndex = pageIndex;
                 grid.PageSize = 20;
                 grid.RowNoVisible = true;
                 grid.ListColumn.Add(new DataColumnParm("vip_no", "卡号", 90) { IsSum = true });
@@ -48,31 +57,36 @@
                 PagingDataModel model = new PagingDataModel();
                 form.Before(model);
                 Assert.False(model.GeAllData);
-                Assert.Equal(3, model.PageIndex);
+                Assert.Equal(pageIndex, model.PageIndex);
                 Assert.Equal(20, model.PageSize);
                 // Each IsSum column gets an entry in DicSum that starts at 0 before the query
                 // fills it in.
                 Assert.Equal(0m, model.DicSum["vip_no"]);
 
-                // the query answers page 3 of 42 rows: 2 rows, and the column's total
+                // the query answers with the rows of the asked page, and the column's total
                 DataTable page = new DataTable();
                 page.Columns.Add("vip_no");
-                page.Rows.Add("V041");
-                page.Rows.Add("V042");
-                model.RowCount = 42;
+                List<string> rowNos = new List<string>();
+                for (int no = firstRow; no <= lastRow; no++)
+                {
+                    rowNos.Add(no.ToString());
+                    page.Rows.Add("V" + no.ToString("000"));
+                }
+                model.RowCount = rowCount;
                 model.DicSum["vip_no"] = 7m;
                 form.After(model);
                 grid.DtSource = page;
                 grid.DataBind();
 
-                // With 42 rows at 20 a page, 42 / 20 = 2.1 is rounded up to 3 pages.
-                Assert.Equal(3, grid.PageCount);
-                Assert.Equal(42, grid.TotalCount);
+                // The page count is rounded up: at 20 a page, 42 rows (42 / 20 = 2.1) make 3 pages,
+                // while 40 rows make exactly 2.
+                Assert.Equal(pageCount, grid.PageCount);
+                Assert.Equal(rowCount, grid.TotalCount);
                 Assert.Equal(7m, ((DataColumnParm)grid.ListColumn[0]).SumDec);
                 // Row numbers carry on from the start of the page: page 3 of 20 starts at (3 - 1)
-                // * 20 + 1 = 41, so its two rows show 41 and 42.
-                Assert.Equal(new[] { "41", "42" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["rownum"].FormattedValue));
-                Assert.Equal("V042", grid.Rows[1].Cells["vip_no"].Value);
+                // * 20 + 1 = 41, so with 42 rows in all its two rows show 41 and 42.
+                Assert.Equal(rowNos, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["rownum"].FormattedValue));
+                Assert.Equal("V" + lastRow.ToString("000"), grid.Rows[rowNos.Count - 1].Cells["vip_no"].Value);
             }
         }
 
